Every reading in this helper has a separate path for platforms other than Win32NT, except the current CPU usage. That method always asks for the Windows "Processor / % Processor Time" performance counter. On Linux that counter is probably missing, so the diagnostics report fails or records a meaningless figure at that column. The usage should come from the kernel's own counters there, like the CPU name and swap figures do. It should still cover one second of all processors and keep the same "12.35 %" style of text. The Windows result must not change.

The file header sets out a clear split. On Win32NT the data comes from the registry and from performance counters. Everywhere else it comes from /proc files. GetCPUName and GetFreeSpaceInPagingFilesInfo both branch on IsWindows to follow that split. GetCPUCurrentUsage does not branch. It always builds a PerformanceCounter for "Processor", "% Processor Time", "_Total". It calls NextValue once, sleeps for a second, then formats the second NextValue as "{0:0.##} %". Every other platform-specific reading respects the split, so this one is a gap, not a deliberate choice.

The cause is plain. The Processor category is a Windows performance-counter category. On a Linux host the runtime probably either lacks PerformanceCounter support entirely and throws, or has no such category and throws or returns nonsense. The diagnostics task writes the report cell by cell. It calls GetCPUCurrentUsage third, right after the CPU name. A failure there most likely loses the rest of the row, including the memory, paging and time-zone entries that would work fine on their own.

The Linux equivalent of "processor time of all processors over one second" is the aggregate "cpu" line of /proc/stat. It holds running totals in clock ticks since boot. The fields are user, nice, system, idle, iowait, irq, softirq and steal, and newer kernels add guest and guest_nice. A single reading says nothing about the present moment. Two readings a second apart give the share of that second the processors spent busy. This mirrors the Windows logic exactly: a warm-up read, a one-second sleep, and a read that averages over the interval. The method keeps its documented cost of blocking for about one second on both platforms.

I could reuse ReadProcValue, since it already reads a /proc file and matches a line by prefix. It does not fit /proc/stat, though. That line has no colon, so IndexOf(':') gives -1 and the helper would return the whole line, label included. The prefix "cpu" would also match "cpu0" if the order were ever different. I want a small private reader that takes the first line starting with "cpu " (with the space), so the per-processor lines can never match. It splits the numbers on runs of spaces and returns two values: total ticks and idle ticks. Keeping ReadProcValue unchanged means the CPU name and swap paths behave exactly as now.

The choice of which fields to sum matters. Guest and guest_nice are already counted inside user and nice, so adding them would count virtual-machine time twice. I sum at most the first eight fields. Older kernels give fewer than eight fields, so the loop stops at the array length. Idle is the idle field plus iowait when iowait is present. Waiting for I/O is time the processor is not doing work, and most tools that report "CPU %" treat it the same way.

Next, the arithmetic of the differences. The totals are ulong, and on a 64-bit counter they will not wrap in any realistic uptime. The kernel's iowait figure is known not to be strictly monotonic, though. An idle difference could therefore come out slightly larger than the total difference, or even negative. Subtracting ulongs directly would wrap to a huge number. I take the differences in double instead and clamp the resulting percentage to the range 0 to 100. If no tick elapsed at all, the total difference is zero or less. In that case I report 0 rather than dividing by zero or returning NaN.

Here is a worked example. Suppose the first sample is "cpu  100 0 50 800 50 0 0 0" and the second, a second later, is "cpu  130 0 60 850 60 0 0 0". The totals are 1000 then 1100, a difference of 100 ticks. Idle plus iowait is 850 then 910, a difference of 60. The busy share is (100 - 60) / 100, so the method returns "40 %". Under the present lines the same Linux host never reaches /proc at all. The outcome there depends on the runtime's performance-counter support and is at best unreliable.

For a second example, take a busy second with the samples "cpu  1000 0 200 5000 0 0 0 0" and "cpu  1090 0 210 5000 0 0 0 0". That is 100 ticks elapsed with none idle, so the result is "100 %". A half-used second with a non-integer share, such as 37 busy ticks out of 99, gives 37.3737… and prints as "37.37 %". That is the same two-decimal style the Windows path produces.

Both branches must print identically, so the format string should live in one place. I move "{0:0.##} %" into a private FormatPercent next to FormatBytes, and both branches call it. Its parameter is float, not double, on purpose. The Windows branch passes the float from NextValue straight through, so the boxed value and its formatting stay exactly as today. The Linux branch casts its double result to float before the call. A double parameter would widen the counter value first. In rare cases, such as a float that sits just under a rounding boundary, that could change the second decimal of today's Windows output.

The comment about two decimals and the current culture's separator moves with the format string into FormatPercent, where it stays true. The Windows comment about the first NextValue returning 0 stays inside the Windows branch. The class header currently says performance counters and /proc serve only the CPU name and paging space. After the change that description would be incomplete, so it has to name CPU usage on both sides and mention FormatPercent alongside FormatBytes. The summary of GetCPUCurrentUsage stays as it is, because it still describes what both branches measure.

Callers see no new names, and GetCPUCurrentUsage keeps its signature. On Windows its result is unchanged. On other platforms it now returns a value where it previously failed or misreported. A host without /proc/stat would still throw, from File.ReadLines or from First. That matches how the other /proc readings already behave, and I am not adding error swallowing that the rest of the file does not do.

A test should pin down the parsing and the arithmetic against fixed /proc/stat text. That means the "cpu " line chosen over "cpu0", guest fields excluded from the total, and a line with only four fields accepted. It should also cover the two worked samples above giving "40 %" and "100 %", a zero-tick interval giving "0 %", and an iowait drop being clamped rather than wrapping. On Windows, a check that the output still matches the "{0:0.##} %" pattern is enough.

@@ -1,9 +1,10 @@
 /*
  * Reports facts about this machine as display strings. Each method reads its source when called;
  * only the ComputerInfo object is kept between calls. On Win32NT the CPU name comes from the
- * registry and free paging space from performance counters. On every other platform both come from
- * /proc files through ReadProcValue. Byte counts go through FormatBytes and are shown as whole
- * megabytes.
+ * registry, and CPU usage and free paging space from performance counters. On every other platform
+ * the CPU name and free paging space come from /proc files through ReadProcValue, and CPU usage
+ * from the running totals in /proc/stat. Byte counts go through FormatBytes and are shown as whole
+ * megabytes; percentages go through FormatPercent.
  */
 using System;
 using System.Diagnostics;
@@ -53,16 +54,33 @@
         /// </summary>
         public static string GetCPUCurrentUsage()
         {
-            using (PerformanceCounter counter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+            if (IsWindows)
             {
-                // The first NextValue of this rate counter gives 0; the second, a second later,
-                // gives the average over that second, so each call blocks for about a second.
-                counter.NextValue();
-                Thread.Sleep(1000);
-                // At most two decimals, e.g. 12.3456 becomes "12.35 %", with the current culture's
-                // decimal separator.
-                return string.Format("{0:0.##} %", counter.NextValue());
+                using (PerformanceCounter counter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+                {
+                    // The first NextValue of this rate counter gives 0; the second, a second later,
+                    // gives the average over that second, so each call blocks for about a second.
+                    counter.NextValue();
+                    Thread.Sleep(1000);
+                    return FormatPercent(counter.NextValue());
+                }
             }
+            // /proc/stat holds running totals since boot, so two samples a second apart give the
+            // share of that second that was not idle; the call blocks for about a second here too.
+            ulong[] before = ReadCpuTimes();
+            Thread.Sleep(1000);
+            ulong[] after = ReadCpuTimes();
+            // Differences in double, because iowait is not strictly monotonic and a ulong
+            // subtraction could wrap.
+            double total = (double)after[0] - before[0];
+            double idle = (double)after[1] - before[1];
+            if (total <= 0)
+            {
+                // No tick elapsed; report idle rather than divide by zero.
+                return FormatPercent(0);
+            }
+            double busy = 100 * (total - idle) / total;
+            return FormatPercent((float)Math.Max(0, Math.Min(100, busy)));
         }
 
         public static string GetPhysicalMemoryInfo()
@@ -112,6 +130,13 @@
             return string.Format("{0} MB", bytes / (1024 * 1024));
         }
 
+        private static string FormatPercent(float percent)
+        {
+            // At most two decimals, e.g. 12.3456 becomes "12.35 %", with the current culture's
+            // decimal separator.
+            return string.Format("{0:0.##} %", percent);
+        }
+
         /// <summary>
         /// The value of the first "name: value" line of a /proc file.
         /// </summary>
@@ -123,5 +148,30 @@
             // Everything after the first colon, with surrounding whitespace removed.
             return line.Substring(line.IndexOf(':') + 1).Trim();
         }
+
+        /// <summary>
+        /// The time all processors have spent since boot, as { total, idle } in clock ticks, from
+        /// the aggregate "cpu" line of /proc/stat.
+        /// </summary>
+        private static ulong[] ReadCpuTimes()
+        {
+            // The first line sums every processor, e.g. "cpu  4705 356 584 3699 23 23 0 0 0 0":
+            // user, nice, system, idle, iowait, irq, softirq, steal, then guest and guest_nice.
+            // The per-processor lines start with "cpu0", "cpu1" and so on, so the space matters.
+            string line = File.ReadLines("/proc/stat").First(l => l.StartsWith("cpu "));
+            ulong[] fields = line.Substring(4)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => ulong.Parse(f))
+                .ToArray();
+            // Guest time is already counted in user and nice, so only the first eight fields make
+            // up the total; older kernels give fewer fields. Time waiting for I/O counts as idle.
+            ulong total = 0;
+            for (int i = 0; i < fields.Length && i < 8; i++)
+            {
+                total += fields[i];
+            }
+            ulong idle = fields[3] + (fields.Length > 4 ? fields[4] : 0UL);
+            return new[] { total, idle };
+        }
     }
 }
